The item bar has a fixed number of slots, and any item beyond the last slot is silently never shown. Once the deck grows past the slot count, those items cannot be tapped, described or dragged onto anything. A freshly picked-up item can also land off the end, so the bar opens without showing it. The bar should scroll: the mouse wheel over the open bar moves through the items, and the notebook stays in the first slot. A newly added item should be brought into view. Saved games and short decks should look exactly as they do now.

Each frame, the slot-filling loop at the end of `Update` maps deck entries onto `nodes` with a fixed arithmetic. If `myItems[0]` is the notebook, `firstSlot` stays 0 and node `i` shows `myItems[i]`. Otherwise node 0 is hidden and node `i` shows `myItems[i - 1]`. The condition `(i - firstSlot) < myItems.Count` only hides slots past the end of the deck. Nothing covers the opposite case, and the comment above it says so outright: extra items are not displayed. The doc comment on `nodes` claims the deck is never larger than the node list, but nothing enforces that. `AddItem` appends or inserts without any limit.

A concrete case shows the cost. Take six nodes and a deck with the notebook followed by seven items, eight entries in all. Node 0 shows the notebook, nodes 1 to 5 show entries 1 to 5, and entries 6 and 7 are unreachable. `ItemUINode` reads `itemInterface` from its node for tapping and dragging, so those two items cannot be described, dragged into a puzzle or used on an interactable. Adding a ninth entry with `showPanel` set adds two seconds to `ShowCounter`, so the bar opens to announce the pickup, but the new item is not in it.

I want a scroll position over the part of the deck that comes after the pinned notebook. The notebook keeps its special place in slot 0 because `Tapped` treats it differently and the existing comment reserves that slot for it. Scrolling therefore only shifts what nodes 1 and up show. A single private integer, `scrollOffset`, records how many non-pinned items are skipped. The fill loop becomes: node 0 shows the notebook if it is first and is hidden otherwise, and node `i` for `i >= 1` shows `myItems[pinned + scrollOffset + (i - 1)]`, where `pinned` is 1 or 0.

At offset 0 this has to match today's output exactly, and it does. With the notebook first, `pinned` is 1 and node `i` reads entry `1 + 0 + i - 1 = i`, the same as before. Without it, `pinned` is 0 and node `i` reads entry `i - 1`, again the same. With an empty deck, node 0 takes the hide branch and every other node falls past `myItems.Count`, which is also what happens now. The per-node work is unchanged: enable the sprite, set `pic`, scale by `onDeckScale`, call `MaintainColliderSizeByScale`, assign `itemInterface`. I move those five lines into a small helper because node 0 and the loop both need them. As before, colliders are switched on only by `ShowAnimate`, and showing an item never touches them.

For input I read `Input.mouseScrollDelta.y`, which is part of the `UnityEngine` input API the file already uses for `Input.mousePosition`. I considered a scroll pair on the hover raycast at the top of `Update`. That code runs before the `Locked` early return, though, and a locked bar is supposed to keep its contents. The wheel check therefore sits after `if (Locked) return;`. It applies only when `Showed` is true, nothing is being dragged, and the mouse's viewport height is at or below `showPaddingRatio`. The visibility logic already treats that band as the bar's area, since the bar only closes once the mouse goes above it. One notch moves one slot. Wheel up moves toward the start of the deck and wheel down toward the end.

The offset must stay valid however the deck changes, so one clamping routine computes the maximum. That maximum is `myItems.Count - pinned - (nodes.Count - 1)`, floored at zero, and it is forced to zero when there are no scrollable slots at all. Otherwise a one-node bar would get a meaningless range. The clamp runs every frame before the fill loop, which absorbs removals, reorders and a notebook appearing or disappearing at the front. It also runs after each explicit scroll, so the stored value never drifts out of range between frames. `RemoveItem` calls it as well. While the bar is locked, the fill loop does not run, so without that call a removal would leave a stale offset until the lock lifts.

Newly added items get a scroll-to-index step in `AddItem`. The inserted position is `myItems.Count - 1` for the default `index` of -1, and `index` otherwise. `Insert` would already have thrown for an out-of-range index, so that value is safe. The step turns the deck index into a scroll position by subtracting `pinned`. If the item sits before the window, the offset moves back to it. If it sits past the last visible slot, the offset moves just far enough that the item lands in the last slot. A negative position means the item is the pinned notebook, which is always visible, so nothing changes. I only do this when `showPanel` is true, because only then is the bar going to open to show the pickup. A silent add that jumps the bar's scroll position would be surprising.

Running the larger example through the new code: six nodes, notebook plus seven items. The maximum offset is `8 - 1 - 5 = 2`. Two wheel notches down give nodes 1 to 5 entries 3 to 7, with the notebook still in node 0. A third notch is clamped back to 2. Adding a ninth entry with the panel shown, starting from offset 0, gives position `8 - 1 = 7`. That is at least `0 + 5`, so the offset becomes `7 - 5 + 1 = 3`, which equals the new maximum `9 - 1 - 5`. The bar opens on entries 4 to 8, with the new one in the last slot.

I expose a public method for scrolling by a number of slots, with positive values moving toward the end. On-screen arrows or a scripted sequence could then drive the bar without simulating the wheel. It clamps like everything else, so callers cannot push the bar into an empty window. The helper that brings an index into view and the pinned-count helper stay private, because they depend on the layout rule and are not meant to be called from outside.

Loading a save should not inherit a scroll position from whatever deck was open before. `LoadJSON` therefore resets the offset to 0 right after clearing `myItems`. The per-frame clamp would make any leftover value legal, but not necessarily sensible. `ToJSON` is untouched. The saved data stays a list of item names in bar order, and the offset is view state that is deliberately not persisted. Existing saves and their loading through `GameCore` keep working unchanged.

The existing public surface is unchanged: `AddItem` keeps its signature and defaults, so a plain `AddItem(item)` call from a test still compiles and still appends. The `ToJSON` round trip produces the same array. `Tapped` and the drag paths in `ItemUINode` need nothing new. They read `itemInterface` from whichever node was touched, and the fill loop now keeps that field pointed at the scrolled item. One side effect already exists today: hidden nodes keep their previous `itemInterface`. Their colliders are disabled in the hide branch, so that does not change with scrolling.

Two comments become false and get rewritten. The doc comment on `nodes` now says that slot 0 belongs to the notebook and that extra items can be scrolled into view. The comment in the fill loop no longer claims that extra items are never displayed. I also extend the existing slot-0 comment to say the notebook stays put while the rest scroll.

The tests should fix the following behaviour. With a deck no larger than the slots, the node contents match today's layout, both with and without the notebook first. Scrolling past either end clamps. The default `AddItem` of an item beyond the window brings it into the last visible slot. An add with `showPanel` false leaves the offset alone. `LoadJSON` starts at offset 0. Removing items while scrolled to the end pulls the offset back, so no visible slot goes blank while earlier items remain hidden.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// A list of all the showable UI node.
-    /// This means the items on deck can be less than this nodes count,
-    /// but never more than.
+    /// The first node is kept for the notebook; when the deck holds more
+    /// items than the remaining nodes, the rest can be scrolled into view.
     /// </summary>
     public List<ItemUINode> nodes;
 
@@ -244,6 +244,11 @@
         {
             // An index of -1 appends to the end; any other value inserts there.
             myItems.Insert(index, item);
+        }
+        if (showPanel)
+        {
+            // Bring the new item into the visible slots so the bar shows it when it opens.
+            ScrollToItem(index == -1 ? myItems.Count - 1 : index);
         }
         itemNotification.Show(item, () =>
         {
@@ -267,6 +272,7 @@
     public void RemoveItem(ItemInterface item, System.Action animateDone = null)
     {
         myItems.Remove(item);
+        ClampScroll();
         ParseManager.SetData("Remove Item", item.name);
         if (animateDone != null)
         {
@@ -311,6 +317,12 @@
 
     public float downPadding = 5f;
     public float showPaddingRatio = 0.2f;
+
+    /// <summary>
+    /// How many items the bar is scrolled past, not counting a notebook pinned
+    /// to the first slot. Kept between 0 and the number of items that do not fit.
+    /// </summary>
+    private int scrollOffset = 0;
 
     public UnityEngine.Collider2D hoveredUI;
     public LayerMask uiMask;
@@ -381,26 +393,34 @@
 
         //---------------------------------------------------
         //irate index 
-        int firstSlot = 0;
         // Slot 0 is kept for the notebook; when the first item is something else it is hidden and
-        // items start from slot 1.
-        if (myItems.Count > 0 && myItems[0] != notebook)
-        {
-            firstSlot = 1;
+        // items start from slot 1. The notebook stays in slot 0 while the other items scroll.
+        int pinned = PinnedCount();
+        if (pinned == 1)
+        {
+            ShowItemInNode(nodes[0], myItems[0]);
+        }
+        else
+        {
             nodes[0].Sprite.enabled = false;
             nodes[0].collider.enabled = false;
         }
 
-        for (int i = firstSlot; i < nodes.Count; ++i)
-        {
-            // Only as many items as there are slots are shown; extra items are not displayed.
-            if ((i - firstSlot) < myItems.Count)
-            {
-                nodes[i].Sprite.enabled = true;
-                nodes[i].Sprite.sprite = myItems[(i - firstSlot)].pic;
-                nodes[i].Sprite.transform.localScale = new Vector3(myItems[(i - firstSlot)].onDeckScale, myItems[(i - firstSlot)].onDeckScale, 1f);
-                nodes[i].MaintainColliderSizeByScale(myItems[(i - firstSlot)].onDeckScale);
-                nodes[i].itemInterface = myItems[(i - firstSlot)];
+        // The wheel scrolls only while the bar is open and the mouse is over its strip.
+        if (Showed && !Dragging && Input.mouseScrollDelta.y != 0f
+            && uicamera.ScreenToViewportPoint(Input.mousePosition).y <= showPaddingRatio)
+        {
+            ScrollItems(Input.mouseScrollDelta.y > 0f ? -1 : 1);
+        }
+        ClampScroll();
+
+        for (int i = 1; i < nodes.Count; ++i)
+        {
+            // Slots past the end of the deck are hidden; items past the last slot wait to be scrolled in.
+            int itemIndex = pinned + scrollOffset + (i - 1);
+            if (itemIndex < myItems.Count)
+            {
+                ShowItemInNode(nodes[i], myItems[itemIndex]);
             }
             else
             {
@@ -408,6 +428,58 @@
                 nodes[i].collider.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the items after the pinned notebook by the given number of slots.
+    /// Positive values move towards the end of the deck.
+    /// </summary>
+    public void ScrollItems(int slots)
+    {
+        scrollOffset += slots;
+        ClampScroll();
+    }
+
+    /// <summary>
+    /// Scrolls just enough to put the item at the given deck index into a visible slot.
+    /// A notebook pinned to the first slot is always visible.
+    /// </summary>
+    private void ScrollToItem(int itemIndex)
+    {
+        int position = itemIndex - PinnedCount();
+        int visibleSlots = nodes.Count - 1;
+        if (position < 0 || visibleSlots <= 0) return;
+
+        if (position < scrollOffset)
+        {
+            scrollOffset = position;
+        }
+        else if (position >= scrollOffset + visibleSlots)
+        {
+            scrollOffset = position - visibleSlots + 1;
+        }
+        ClampScroll();
+    }
+
+    private int PinnedCount()
+    {
+        return (myItems.Count > 0 && myItems[0] == notebook) ? 1 : 0;
+    }
+
+    private void ClampScroll()
+    {
+        int visibleSlots = nodes.Count - 1;
+        int maxOffset = visibleSlots > 0 ? Mathf.Max(0, myItems.Count - PinnedCount() - visibleSlots) : 0;
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, maxOffset);
+    }
+
+    private void ShowItemInNode(ItemUINode node, ItemInterface item)
+    {
+        node.Sprite.enabled = true;
+        node.Sprite.sprite = item.pic;
+        node.Sprite.transform.localScale = new Vector3(item.onDeckScale, item.onDeckScale, 1f);
+        node.MaintainColliderSizeByScale(item.onDeckScale);
+        node.itemInterface = item;
     }
 
     public float ShowCounter = 0f;
@@ -444,6 +516,7 @@
     public void LoadJSON(JSONObject json)
     {
         myItems.Clear();
+        scrollOffset = 0;
 
         // Names not found in allItems are dropped; an item matching several entries is added once
         // per match.
